The record class fixes every student record to the same size, but it leaves all the actual file work to the caller. Anyone using it has to repeat the slot arithmetic, (number - 1) times the record size, and write or read the four fields in the right order, with the right name lengths, by hand. One slip in field order or name length shifts every record after it. The record should know how to find its own slot, write itself there, and read itself back. The byte layout on disk must stay exactly as it is today.

The class holds one student record: an int number, two char arrays of exactly 20 chars each, and a double grade. The name setters pad a short name with spaces or cut a long one to 20 chars. That is what makes SIZE, 4 + 2 * 20 * 2 + 8 = 92, a fixed slot width. The class stops there, though. It knows its size, but it does not know where a given record lives in a file or how its fields go onto the stream.

That knowledge currently sits in the caller. The program seeks to (long)(stNo - 1) * randomAccessRecord.SIZE, then writes StNo, fName.ToCharArray(), lName.ToCharArray() and Grade in that order through a BinaryWriter. When reading, it rebuilds a record with the four-argument constructor. So the layout is spread between this class, which guarantees the widths, and the program, which fixes the offset formula and the field order. A second caller, or a change to the order in one place but not the other, would silently misalign every record after the first.

I want the record to carry three things. The first is the offset of the slot for a student number. The second is writing itself at the writer's current position. The third is reading one record back at the reader's current position. On top of those sit two small helpers that seek to the slot and then write or read, because "seek, then write" is the pairing every random-access caller needs.

For the offset, I add a static OffsetOf(int stNoValue) that returns (long)(stNoValue - 1) * SIZE. It uses the same cast the program uses today, so large numbers don't overflow int before the multiply. For student 1 it gives 0, and for student 3 it gives 2 * 92 = 184. Numbers below 1 have no slot. Today a caller computing the formula for stNo 0 gets -92, and the seek then fails with whatever the stream throws for a negative position. I would rather fail at the source with an ArgumentOutOfRangeException saying numbers start at 1. This only applies to the new method, so nothing the program does today changes.

WriteTo(BinaryWriter) writes stNo, the FName array, the LName array, then grade. I deliberately write the private char arrays directly instead of going through fName.ToCharArray(). The getter builds new string(FName), and ToCharArray on that returns the same 20 chars. The bytes are identical to what the program writes now; the only difference is that the string round-trip disappears. Both arrays are always exactly 20 long, because the constructors route every name through the setters, so each write covers the full name width.

ReadFrom(BinaryReader) is static, because it produces a record rather than filling one. It reads an Int32, then ReadChars(MAX_LEN_ARRAY) twice, then a double. It hands the result to the four-argument constructor, so the names pass through the same pad-or-cut setters. Using the constant rather than a literal 20 keeps the read width tied to the array width that SIZE is built from. A name like "Ann" written from a record comes back as "Ann" plus 17 spaces, exactly what the fName getter already returns. Callers that print it keep trimming with TrimEnd as they do now.

I considered making ReadFrom an instance method that overwrites the current record. That would force callers to build a throwaway blank record first and would leave a half-filled record behind if the stream ends mid-read. Building a fresh record through the constructor avoids both problems.

Edge cases on reading come next. If the reader sits at a slot that was never written but lies inside the file, the bytes are zeros. The number comes back as 0, and the names come back as 20 '\0' chars each, which the setter keeps whole because the length is not below 20. That mirrors what reading such a slot by hand gives today. If the stream ends early, ReadInt32 or ReadDouble throws EndOfStreamException, which is the reader's normal behaviour. I do not catch it, because deciding what a missing record means belongs to the caller. If ReadChars returns fewer than 20 chars, the stream has run out, and the ReadDouble that follows throws EndOfStreamException before any record is built.

The slot helpers are WriteToSlot(BinaryWriter) and ReadFromSlot(BinaryReader, int). They seek the underlying BaseStream to OffsetOf and delegate. I seek BaseStream with a long offset rather than calling BinaryWriter.Seek, because that method takes an int offset and would cap the file size that the long arithmetic otherwise allows. WriteToSlot uses the record's own stNo. A default-constructed record has stNo 0, so writing it to its slot throws from OffsetOf. That seems right: a record with no number has no home, and failing loudly beats writing it 92 bytes before the start of the file.

The one thing I must not touch is the format itself. SIZE, the field order, the 20-char widths and the encoding all stay as they are. The writer's encoding is still whatever the caller built the BinaryWriter with, so files written through the new methods are byte-for-byte the same as files the program writes by hand today. The existing public surface stays unchanged: SIZE, StNo, fName, lName, Grade and both constructors. Every current use keeps compiling and returning the same values. The program can move to the new methods later, or never.

Beyond the code, I add System.IO to the imports for BinaryWriter, BinaryReader and SeekOrigin. I extend the header comment to say the record can now write and read itself and give its slot offset. I also add a line to the SIZE summary tying the slot start (n - 1) * SIZE to OffsetOf, so the formula is documented in one place.

Tests should pin down several things. OffsetOf(1) should be 0, OffsetOf(3) should be 184, and OffsetOf(0) should throw ArgumentOutOfRangeException. A record written with WriteTo and read back with ReadFrom over a MemoryStream should round-trip, with "Ann" returning as "Ann" plus 17 spaces and "Maximilianus-Bartholomew" returning cut to "Maximilianus-Barthol". Three records written with WriteToSlot for numbers 1 to 3 should leave the file 3 * SIZE long, the same length the existing test expects from the hand-written path. Finally, ReadFromSlot for number 2 should return the second record, whatever order the slots were written in.

@@ -1,9 +1,11 @@
 /*
  * Holds one student record (an int number, two names and a double grade) so that each record has
  * the same size. The name setters pad or cut each name to exactly 20 chars, which keeps the two
- * char arrays at the fixed length that SIZE assumes.
+ * char arrays at the fixed length that SIZE assumes. The record can also write itself to and read
+ * itself back from a binary stream, and gives the byte offset of the slot for a student number.
  */
 using System;
+using System.IO;
 
 namespace ch10_3
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// With the C# sizes of 4 for int, 2 for char and 8 for double, this is 4 + 2 * 20 * 2 + 8
         /// = 92 bytes.
+        /// Record number n sits in the slot that starts at (n - 1) * SIZE; see OffsetOf.
         /// </summary>
         public const int SIZE = SIZE_INT32 + 2 * MAX_LEN_ARRAY * SIZE_CHAR + SIZE_DOUBLE;
         private int stNo;
@@ -39,6 +42,17 @@
             fName = FNameValue;
             lName = LNameValue;
             grade = gradeValue;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the slot that holds the record for student number stNoValue,
+        /// which is (stNoValue - 1) * SIZE. Numbers start at 1, so a smaller number throws.
+        /// </summary>
+        public static long OffsetOf(int stNoValue)
+        {
+            if (stNoValue < 1)
+                throw new ArgumentOutOfRangeException("stNoValue", "Student numbers start at 1.");
+            return (long)(stNoValue - 1) * SIZE;
         }
 
         public int StNo
@@ -107,6 +121,51 @@
                 grade = value;
             }
         }
+
+        /// <summary>
+        /// Writes the record to writer at its current position in the field order the slot layout
+        /// assumes: the number, the 20 chars of the first name, the 20 chars of the last name and
+        /// the grade.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(stNo);
+            writer.Write(FName);
+            writer.Write(LName);
+            writer.Write(grade);
+        }
+
+        /// <summary>
+        /// Moves writer to the slot of this record's StNo and writes the record there. A record
+        /// whose StNo is below 1 has no slot and throws.
+        /// </summary>
+        public void WriteToSlot(BinaryWriter writer)
+        {
+            writer.BaseStream.Seek(OffsetOf(stNo), SeekOrigin.Begin);
+            WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Reads one record from reader at its current position, in the order WriteTo writes it.
+        /// The names come back padded to 20 chars, as the name setters leave them.
+        /// </summary>
+        public static randomAccessRecord ReadFrom(BinaryReader reader)
+        {
+            int stNoValue = reader.ReadInt32();
+            string FNameValue = new string(reader.ReadChars(MAX_LEN_ARRAY));
+            string LNameValue = new string(reader.ReadChars(MAX_LEN_ARRAY));
+            double gradeValue = reader.ReadDouble();
+            return new randomAccessRecord(stNoValue, FNameValue, LNameValue, gradeValue);
+        }
+
+        /// <summary>
+        /// Moves reader to the slot of student number stNoValue and reads the record stored there.
+        /// </summary>
+        public static randomAccessRecord ReadFromSlot(BinaryReader reader, int stNoValue)
+        {
+            reader.BaseStream.Seek(OffsetOf(stNoValue), SeekOrigin.Begin);
+            return ReadFrom(reader);
+        }
         
     }
 }
